The repeated lists in RoleDetailMsg are keyed by a field of their entries: pos for equipment and souls, index for holes, key for stage_reward. The message offers only raw lists, so whoever wants one slot or one reward has to scan by hand, cope with a null list and decide what a repeated key means.

The message should let callers look up, place and remove an entry by its key. The last entry should count when a key repeats, and placing should leave one entry per key. holeNum, direct list use and the wire format must stay as they are.

RoleDetailMsg and its nested types carry five repeated collections: equipment and stage_reward on the message, holes on Item, and equipment and souls on Partner. Each is a plain List with a public getter and setter, starting out empty. In practice each entry has an identity: a piece of equipment sits at a pos, a hole has an index, a stage reward has a key. Nothing in the type acts on that identity, so it lives only in whatever code consumes the message.

The stage_reward comment is the clearest sign of the gap. It says the pairs travel as a repeated list rather than a map and that nothing rejects a repeated key. So a reader who wants the value for one key has to pick a rule for repeats alone. One loop that stops at the first match and another that keeps overwriting a local give different answers from the same message, and neither looks wrong on its own.

Take stage_reward holding a with 1, b with 2 and a with 3. Today a first-match loop reads 1 for a, and a loop that fills a dictionary by indexer reads 3. A writer who wants a to be 5 and simply calls Add ends up with three entries for a. I want one answer: the lookup gives 3, and setting a to 5 leaves b with 2 followed by a with 5.

I choose the last entry as the one that counts. That is how protobuf treats repeated keys when a map field is parsed, and this list stands in for a map. It also matches what an append-only writer probably means, since the later addition is the newer statement. I apply the same rule to the slot lists, so there is one convention to remember, and I state it once at the top of the class.

The tempting alternative is to turn stage_reward into a dictionary, or to make the lists keyed collections. I rule that out. The serializer works on these properties as lists, for example by checking message.stage_reward and message.holes against null, and it declares locals of the exact type List of RoleDetailMsg.Partner.Equipment and List of RoleDetailMsg.Partner.Souls. Changing the property types breaks that code, and a dictionary also loses the order the comment promises. Methods beside the existing properties leave all of it alone.

A second alternative is a cached index built on first use. The lists are public and mutable, so any index can go stale the moment someone calls Add or reassigns the property. Role equipment and holes are probably short lists, so a scan from the end through List.FindLast is simple and always correct. I prefer that over an invalidation scheme the type cannot enforce.

For wire safety, the new members are all methods and carry no ProtoMember attribute. The contract is defined by the attributed properties, whose numbers, names, data formats and required flags I do not touch. An existing message therefore has the same contract as before, and code that never calls the new methods sees no difference. Only calling a placing or removing method alters list contents, and that is the purpose of the call.

Because the list properties have public setters, null is a legal state, and the serializer's own null checks treat it that way. Lookups on a null list therefore return null, or false in the stage reward case, and removal returns false. Placing into a null list creates it. That is the only moment a null list becomes a real one, and it happens only when there is something to put in it.

The placing logic is the same in all five cases, so I keep it in one private generic helper on the outer class. Nested classes can call a private static member of their enclosing type by simple name, so Item and Partner use it directly. The helper rejects a null entry before touching the list, finds the last entry with the same key, replaces it at that position, then walks backwards removing earlier repeats. If there is no match it appends. Walking backwards matters, because removing at an index only shifts elements that have already been checked.

Keeping the position means that with equipment at pos 1 and pos 4, placing a new Item at pos 4 leaves two entries, the new one second. With Add today the list has three, two of them claiming pos 4. An awkward case is an entry already in the list whose pos the caller has changed from 4 to 1 before placing it again. The last match is then that very entry, so it is assigned onto itself and the older pos 1 entry is removed. No object ends up in the list twice.

Setting a stage reward deserves a little extra care. A StageReward has its own extension object for unknown fields, so building a fresh one for every update would quietly discard whatever it held. I reuse the last matching entry, change only its value, and pass it through the helper to collapse repeats. A new StageReward is created only when the key is absent. A null key is refused up front, because key is a required string and such an entry would only cause trouble later.

holeNum is the place where I hold back. The comment above holes says the two can differ, and I do not know whether holeNum counts drilled holes, filled ones or some limit. Adjusting it when a hole is placed or removed would be a guess that changes a transmitted value. The hole methods therefore leave it alone, and their documentation says so, which keeps the existing comment true.

The remaining work is documentation where the keys live. The comments on Item, Hole, Partner.Equipment, Souls and StageReward describe encoding but do not say which field identifies an entry. That matters most for Hole, which has both an index and an id, and for Souls, whose first field is exp. I name the matching field in each of them. The stage_reward comment also changes, since a flat statement that nothing rejects a repeated key is now best said of the list itself, with a pointer to how it is read.

Tests should pin down the repeat rule and the null handling. For the a, b, a list above, the lookup yields 3, setting 5 leaves two entries in the order b, a, and removing a then returns true while a second removal returns false. A missing key gives false and 0. Each slot list needs an append, an in-place replacement and a removal, plus a start from a null list. Placing null should throw and leave the list as it was, holeNum should be unchanged after hole operations, and a message serialized after plain list use should have the same bytes as before. Whether any server legitimately sends two entries for one pos still has to be checked; the lookup only reads, so such data survives until someone places or removes at that slot.

@@ -6,6 +6,12 @@
 
 namespace SoulProtocol
 {
+  /// <summary>
+  /// The repeated lists are keyed by a field of their entries: pos for equipment and souls, index
+  /// for holes, key for stage_reward. The lists do not enforce this themselves. The lookup methods
+  /// take the last entry when a key is repeated, and the Put and Set methods leave one entry per
+  /// key. None of these methods is part of the wire contract.
+  /// </summary>
   [Serializable, ProtoContract(Name=@"RoleDetailMsg")]
   public partial class RoleDetailMsg : IExtensible
   {
@@ -41,16 +47,57 @@
     [ProtoMember(8, Name=@"equipment", DataFormat = DataFormat.Default)]
     public List<RoleDetailMsg.Item> equipment { get; set; } = new List<RoleDetailMsg.Item>();
     /// <summary>
+    /// Returns the equipment entry at pos, or null when there is none.
+    /// </summary>
+    public RoleDetailMsg.Item FindEquipment(int pos)
+    { return equipment?.FindLast(e => e.pos == pos); }
+    /// <summary>
+    /// Places entry at its own pos, replacing whatever the list holds there.
+    /// </summary>
+    public void PutEquipment(RoleDetailMsg.Item entry)
+    { equipment = PutEntry(equipment, entry, e => e.pos == entry.pos); }
+    /// <summary>
+    /// Removes every equipment entry at pos; false when there was none.
+    /// </summary>
+    public bool RemoveEquipment(int pos)
+    { return equipment != null && equipment.RemoveAll(e => e.pos == pos) > 0; }
+    /// <summary>
     /// avatar is a PAvatar sub-message with no initializer, null until set.
     /// </summary>
     [ProtoMember(9, IsRequired = true, Name=@"avatar", DataFormat = DataFormat.Default)]
     public PAvatar avatar { get; set; }
     /// <summary>
     /// Key/value pairs travel as a repeated list of StageReward rather than a map, so order is kept
-    /// and nothing here rejects a repeated key.
+    /// and the list itself does not reject a repeated key; TryGetStageReward reads the last one.
     /// </summary>
     [ProtoMember(10, Name=@"stage_reward", DataFormat = DataFormat.Default)]
     public List<RoleDetailMsg.StageReward> stage_reward { get; set; } = new List<RoleDetailMsg.StageReward>();
+    /// <summary>
+    /// Reads the value stored under key; false, with value 0, when the key is absent.
+    /// </summary>
+    public bool TryGetStageReward(string key, out uint value)
+    {
+      RoleDetailMsg.StageReward entry = stage_reward?.FindLast(e => e.key == key);
+      value = entry == null ? 0u : entry.value;
+      return entry != null;
+    }
+    /// <summary>
+    /// Stores value under key. An existing entry is updated rather than replaced, so it keeps its
+    /// unknown fields; earlier repeats of the key are dropped.
+    /// </summary>
+    public void SetStageReward(string key, uint value)
+    {
+      if (key == null) throw new ArgumentNullException(nameof(key));
+      RoleDetailMsg.StageReward entry = stage_reward?.FindLast(e => e.key == key)
+        ?? new RoleDetailMsg.StageReward { key = key };
+      entry.value = value;
+      stage_reward = PutEntry(stage_reward, entry, e => e.key == key);
+    }
+    /// <summary>
+    /// Removes every entry stored under key; false when there was none.
+    /// </summary>
+    public bool RemoveStageReward(string key)
+    { return stage_reward != null && stage_reward.RemoveAll(e => e.key == key) > 0; }
     /// <summary>
     /// Required unsigned varint, written even when 0.
     /// </summary>
@@ -72,7 +119,8 @@
     public partial class Item : IExtensible
     {
       /// <summary>
-      /// pos, item and amount are required signed varints in every equipment entry.
+      /// pos, item and amount are required signed varints in every equipment entry. pos is the slot
+      /// that FindEquipment, PutEquipment and RemoveEquipment match on.
       /// </summary>
       [ProtoMember(1, IsRequired = true, Name=@"pos", DataFormat = DataFormat.TwosComplement)]
       public int pos { get; set; }
@@ -95,11 +143,27 @@
       /// </summary>
       [ProtoMember(6, Name=@"holes", DataFormat = DataFormat.Default)]
       public List<RoleDetailMsg.Item.Hole> holes { get; set; } = new List<RoleDetailMsg.Item.Hole>();
+      /// <summary>
+      /// Returns the hole with this index, or null when there is none; holeNum is not consulted.
+      /// </summary>
+      public RoleDetailMsg.Item.Hole FindHole(int index)
+      { return holes?.FindLast(e => e.index == index); }
+      /// <summary>
+      /// Places entry at its own index, replacing whatever is there; holeNum is left as it is.
+      /// </summary>
+      public void PutHole(RoleDetailMsg.Item.Hole entry)
+      { holes = PutEntry(holes, entry, e => e.index == entry.index); }
+      /// <summary>
+      /// Removes every hole with this index; false when there was none. holeNum is left as it is.
+      /// </summary>
+      public bool RemoveHole(int index)
+      { return holes != null && holes.RemoveAll(e => e.index == index) > 0; }
       [Serializable, ProtoContract(Name=@"Hole")]
       public partial class Hole : IExtensible
       {
         /// <summary>
-        /// index and id are both required signed ints, written even at 0.
+        /// index and id are both required signed ints, written even at 0. index, not id, is what
+        /// FindHole, PutHole and RemoveHole match on.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"index", DataFormat = DataFormat.TwosComplement)]
         public int index { get; set; }
@@ -139,11 +203,42 @@
       public List<RoleDetailMsg.Partner.Equipment> equipment { get; set; } = new List<RoleDetailMsg.Partner.Equipment>();
       [ProtoMember(6, Name=@"souls", DataFormat = DataFormat.Default)]
       public List<RoleDetailMsg.Partner.Souls> souls { get; set; } = new List<RoleDetailMsg.Partner.Souls>();
+      /// <summary>
+      /// Returns the partner's equipment entry at pos, or null when there is none.
+      /// </summary>
+      public RoleDetailMsg.Partner.Equipment FindEquipment(int pos)
+      { return equipment?.FindLast(e => e.pos == pos); }
+      /// <summary>
+      /// Places entry at its own pos, replacing whatever equipment holds there.
+      /// </summary>
+      public void PutEquipment(RoleDetailMsg.Partner.Equipment entry)
+      { equipment = PutEntry(equipment, entry, e => e.pos == entry.pos); }
+      /// <summary>
+      /// Removes every equipment entry at pos; false when there was none.
+      /// </summary>
+      public bool RemoveEquipment(int pos)
+      { return equipment != null && equipment.RemoveAll(e => e.pos == pos) > 0; }
+      /// <summary>
+      /// Returns the souls entry at pos, or null when there is none.
+      /// </summary>
+      public RoleDetailMsg.Partner.Souls FindSoul(int pos)
+      { return souls?.FindLast(e => e.pos == pos); }
+      /// <summary>
+      /// Places entry at its own pos, replacing whatever souls holds there.
+      /// </summary>
+      public void PutSoul(RoleDetailMsg.Partner.Souls entry)
+      { souls = PutEntry(souls, entry, e => e.pos == entry.pos); }
+      /// <summary>
+      /// Removes every souls entry at pos; false when there was none.
+      /// </summary>
+      public bool RemoveSoul(int pos)
+      { return souls != null && souls.RemoveAll(e => e.pos == pos) > 0; }
       [Serializable, ProtoContract(Name=@"Equipment")]
       public partial class Equipment : IExtensible
       {
         /// <summary>
-        /// Required signed fields, each written even when 0.
+        /// Required signed fields, each written even when 0. pos is the slot that the partner's
+        /// equipment methods match on.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = DataFormat.TwosComplement)]
         public int id { get; set; }
@@ -160,7 +255,8 @@
       {
         /// <summary>
         /// All four Souls fields are required signed ints, in the order exp, id, pos, level, so
-        /// field 1 here is exp rather than id.
+        /// field 1 here is exp rather than id. pos is what FindSoul, PutSoul and RemoveSoul match
+        /// on.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"exp", DataFormat = DataFormat.TwosComplement)]
         public int exp { get; set; }
@@ -183,6 +279,7 @@
     {
       /// <summary>
       /// key is a required UTF-8 string, null until assigned; value below is an unsigned varint.
+      /// The stage reward methods compare key exactly, including case.
       /// </summary>
       [ProtoMember(1, IsRequired = true, Name=@"key", DataFormat = DataFormat.Default)]
       public string key { get; set; }
@@ -193,6 +290,27 @@
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     /// <summary>
+    /// Puts entry where the last entry with the same key stands and drops earlier repeats, or
+    /// appends it when the key is new. A null list is created; the list to keep is returned.
+    /// </summary>
+    private static List<T> PutEntry<T>(List<T> list, T entry, Predicate<T> sameKey) where T : class
+    {
+      if (entry == null) throw new ArgumentNullException(nameof(entry));
+      if (list == null) list = new List<T>();
+      int last = list.FindLastIndex(sameKey);
+      if (last < 0)
+      {
+        list.Add(entry);
+        return list;
+      }
+      list[last] = entry;
+      for (int i = last - 1; i >= 0; i--)
+      {
+        if (sameKey(list[i])) list.RemoveAt(i);
+      }
+      return list;
+    }
+    /// <summary>
     /// Store for unknown fields at the RoleDetailMsg level; the nested messages each keep their
     /// own.
     /// </summary>
